A row in a table can be kept from getting too small, but nothing keeps it from getting too tall: any large height is stored as given. I want to give a single row an optional upper limit on its height. Rows without one must behave and save exactly as today. A limit may not go below the general minimum, and setting it shrinks a row that is already taller. It must survive copying, saving and loading, and count when two rows are compared. Code that resizes rows should also be able to ask which height a row would accept.

The Height setter guards one side only. It compares the incoming value with MinimumHeight and stores whichever is appropriate, so 5 becomes 10 and 25 stays 25. Nothing looks at the other end: 400 is stored as 400, and so is 40000. A caller who wants a heading row to stay compact has to remember the bound elsewhere and apply it before every assignment, which is easy to miss in one place.

The row is the right owner for such a bound. It already holds the height and already corrects what it is given, so a caller who assigns through Height expects the row to have the last word. Keeping the limit beside the height also means it travels with the row when it is copied or saved, instead of living in a parallel structure that somebody has to keep in step with the rows.

I make the limit a property of each instance, not a static value next to MinimumHeight. A static maximum would apply to every row of every table at once, and it would change results for rows that are tall today for good reason. The need is for one particular row to be bounded, so the value belongs to that row, and a row that never sets it must go through the same comparison it goes through now.

A nullable double called MaximumHeight expresses this directly, with null meaning no limit. A plain double with a magic value such as zero would make every reader remember the convention, and zero looks like a legitimate if silly height. I do accept NaN and the infinities in the setter and turn them into null, because none of them is a usable bound and an infinite one would otherwise end up written into a document.

The two limits can contradict each other, so one has to win. MinimumHeight is the older promise, and Table2D compares heights against it when it resizes, so I raise the new limit to it. Assigning a limit of 4 therefore gives a limit of 10, and the row then holds exactly 10 whatever is assigned. Throwing an exception would be stricter, but Height quietly corrects its input and the neighbouring property should behave alike.

Setting a limit on a row that is already taller must take effect at once. If the row holds 90 and receives a limit of 60, its stored height becomes 60 immediately, otherwise the property would claim a bound the row visibly breaks until the next assignment. Removing the limit later does not bring 90 back; the row keeps 60 and is simply free to grow again. Remembering a former height would be a second feature.

Hidden rows need care, because Height reads as 0 for them while the stored value is kept. If the limit setter passed Height through itself, a hidden row would read 0, get raised to 10 and lose its real height. So I work on m_height directly. A hidden row with 45 stored and a new limit of 60 keeps 45 for when it is shown again, and one with 90 stored comes back at 60.

I pull the range check into a public method, GetAllowedHeight, and let both setters use it. Sharing the rule is one reason; the other is resizing. Table2D tests heights with a delta added and subtracted, so it probably moves height between two neighbouring rows. If one of them silently stops at its limit while the other gives up the full delta, the total changes. With a question that has no side effect, the resizing code can work out the possible delta first. Whether it should do so is a follow-up in that class.

Some values show the effect. Without a limit, 5 gives 10 and 400 gives 400, before and after. With a limit of 60, 400 now gives 60, 45 gives 45 and 5 still gives 10. A height of NaN fails the present comparison and ends as 10; in the new method it fails the comparison with the limit as well and falls through to the same test, so it still ends as 10.

Copying is straightforward but must not be forgotten. The copy constructor assigns the raw height and bypasses the clamp, so I copy the raw limit in the same manner. Both values come from a row that already satisfies its own rule, so no check is needed, and the order of the two assignments does not matter. Leaving the limit out would give a copy that looks identical until somebody enlarges it.

For saving I follow what Visible does, which is written only when it differs from its default. The attribute for the limit appears only on rows that have one, so a document in which nobody uses the feature comes out with the same attributes as now. The existing height and style attributes keep their names and meaning. A reader that does not know the extra attribute most likely ignores it, though that is worth a check if other programs read these files.

Loading has one trap, the order. Height goes through its setter, so the limit has to be in place first; otherwise a row that carried a limit of 30 and now loads a node with height 45 and limit 60 would store 30. I therefore assign the limit just before Height. A missing attribute is read with NaN as the default, which the setter turns into no limit, so existing documents load as unlimited rows and reloading a row clears a limit it had. If a node has a limit but no height, DefaultHeight applies and is lowered to the limit if necessary, and the comment there has to say so.

Equality must take the limit into account as well, since two rows with the same height but different bounds behave differently on the next resize. One with and one without a limit are unequal; two limits are compared with a tolerance of 0.001, so values that drift slightly through text still match. Two unlimited rows skip both tests, so their result depends on the other settings only. The property sits on RowProperties itself; code that holds an IRowProperties will probably need a cast until the interface is extended, which I leave alone because other implementations may exist.

Tests should pin the unlimited row first: 5, 25 and 400 give 10, 25 and 400, and the saved node has no limit attribute. Then come a limit of 60 against a height of 90, a limit of 4 becoming 10, and a hidden row that keeps 45. A save and load with height 45 and limit 60 should compare equal, also when the target row had a limit of 30 before. Finally, a copy should refuse 400 just as its source does, and asking for the allowed height should leave the row untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one Table2D row: a clamped height, a visibility flag and an optional cell
- * style that is registered with the owner table. Height reads as 0 while the row is hidden, but
+ * Holds the settings of one Table2D row: a clamped height with an optional upper limit, a
+ * visibility flag and an optional cell style that is registered with the owner table. The limit is
+ * off by default and is saved only when set. Height reads as 0 while the row is hidden, but
  * the stored value is kept, and that stored value is what Save, the copy constructor and IsEqualTo
  * use. Assigning a style through CellStyle or OwnerTable pushes it into the table via
  * AddOrUpdateStyle. Load instead looks the style up by name in the table, so OwnerTable has to be
@@ -35,9 +36,53 @@
             }
             set
             {
-                // Clamps to MinimumHeight: setting 5 stores 10, setting 25 stores 25.
-                m_height = (value >= MinimumHeight) ? value : MinimumHeight;
-            }
+                // Clamps to the allowed range: setting 5 stores 10, setting 25 stores 25 unless
+                // MaximumHeight is lower than that.
+                m_height = GetAllowedHeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the height of this row, null when the row may grow freely.
+        /// A limit below MinimumHeight is raised to MinimumHeight.
+        /// </summary>
+        private double? m_maximumHeight;
+        public double? MaximumHeight
+        {
+            get
+            {
+                return m_maximumHeight;
+            }
+            set
+            {
+                // NaN and the infinities are no usable bound, so they mean "no limit", like null.
+                if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    m_maximumHeight = null;
+                    return;
+                }
+
+                m_maximumHeight = Math.Max(value.Value, MinimumHeight);
+
+                // Shrinks a row that is already taller. Works on the stored height, because Height
+                // reads as 0 while the row is hidden.
+                m_height = GetAllowedHeight(m_height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height this row would store if the given height were assigned to it. The
+        /// row itself is not changed, so a caller can check a resize before doing it.
+        /// </summary>
+        public double GetAllowedHeight(double height)
+        {
+            if (m_maximumHeight.HasValue && height > m_maximumHeight.Value)
+            {
+                return m_maximumHeight.Value;
+            }
+
+            // Written so that NaN ends up as MinimumHeight.
+            return (height >= MinimumHeight) ? height : MinimumHeight;
         }
 
         protected Table2D m_OwnerTable;
@@ -109,6 +154,8 @@
             this.Visible = rowProperties.Visible;
             // Copies the raw height, bypassing both the clamp and the Visible check in Height.
             this.m_height = rowProperties.m_height;
+            // The limit was checked when it was set on the source row.
+            this.m_maximumHeight = rowProperties.m_maximumHeight;
             if (rowProperties.m_cellStyle != null)
             {
                 this.CellStyle = rowProperties.m_cellStyle.CreateCopy();
@@ -128,6 +175,7 @@
         {
             public const string Style = "style";
             public const string Height2 = "height";
+            public const string MaximumHeight = "maxheight";
             public const string Visible = "visible";
         }
 
@@ -152,6 +200,12 @@
                 // The raw height is saved even for hidden rows, so it survives a hide, save and
                 // load.
                 node.AddAttribute(XmlTags.Height2, m_height);
+
+                // Written only for rows that have a limit; Load takes a missing attribute as none.
+                if (m_maximumHeight.HasValue)
+                {
+                    node.AddAttribute(XmlTags.MaximumHeight, m_maximumHeight.Value);
+                }
 
                 // Visible is written only when false, matching Load's default of true.
                 if (Visible == false)
@@ -178,8 +232,14 @@
                 // directly, so AddOrUpdateStyle is not called here.
                 if (OwnerTable != null) { m_cellStyle = OwnerTable.GetStyle(styleName); }
 
-                // Uses the setter, so a stored value below MinimumHeight is raised to it, and a
-                // missing attribute gives DefaultHeight.
+                // Set before Height, so the loaded height is checked against the loaded limit and
+                // not against one this row had earlier. A missing attribute gives NaN, which the
+                // setter takes as no limit.
+                MaximumHeight = node.GetAttributeAsDouble(XmlTags.MaximumHeight, double.NaN);
+
+                // Uses the setter, so a stored value outside the allowed range is moved to its
+                // nearest end. A missing attribute gives DefaultHeight, or the limit if that is
+                // lower.
                 Height = node.GetAttributeAsDouble(XmlTags.Height2, DefaultHeight);
                 Visible = node.GetAttributeAsBool(XmlTags.Visible, true);
             }
@@ -286,6 +346,18 @@
                     return false;
                 }
 
+                // A row with a limit differs from a row without one; two limits are compared with
+                // the same tolerance as the heights.
+                if (m_maximumHeight.HasValue != other.m_maximumHeight.HasValue)
+                {
+                    return false;
+                }
+                if (m_maximumHeight.HasValue
+                    && Math.Abs(m_maximumHeight.Value - other.m_maximumHeight.Value) > 0.001)
+                {
+                    return false;
+                }
+
                 // Two null styles count as equal, while one null and one set do not.
                 if (m_cellStyle == null && other.m_cellStyle != null)
                 {
